The laser sweep ignores which way the enemy faces. The angle taken from angleDuringTime is always read as a world angle, so an enemy turned to the left sweeps exactly like one turned to the right. A sweep that should start in front of it starts behind it and crosses over its back.

The curve should describe the sweep for an enemy facing right. A flipped enemy, whether mirrored by a negative x scale or turned half around the y axis, should get the mirror image of that sweep. Enemies facing right must behave exactly as they do today.

Today the laser's direction comes straight from the curve. Each fixed step after the laser starts, FixedUpdateState divides startedLaserSince by duration, samples angleDuringTime at that progress and multiplies by 360. MoveLaser then casts a ray from every start point along MagicGeometry.Vector2FromAngle(this.currentAngle). When nothing is hit, it places the end at full range along that same vector. Nothing on this path looks at the enemy's transform, so the angle is a fixed world angle.

That matters because Enter calls SetAlwaysFace(false). The enemy probably keeps whatever facing it had when the attack began, and ground enemies face both ways. Take a curve that runs from 0 to 0.5 turns. For an enemy facing right it sweeps from straight ahead, over its head, to straight behind. For an enemy facing left it does the same in world space, so it starts firing behind itself and ends pointing where it looks. The angle at any given moment is wrong for every enemy that faces left.

I want one rule: the curve describes a right-facing sweep, and a left-facing enemy gets the horizontal mirror image. Mirroring a direction left to right keeps its vertical part and negates its horizontal part. So the fix is to flip the x component of the vector from Vector2FromAngle when the enemy faces left. In angle terms, an angle a becomes 180 minus a.

The facing has to come from something the state can already reach. The start points are the natural source. They sit on the enemy and move with it, and MoveLaser already iterates them. I ask each start point whether its horizontal axis points left by taking the x of startPoint.TransformVector(Vector3.right). Unlike transform.right, TransformVector includes scale, so it catches both common ways of flipping a 2D character. A negative x scale makes the value negative, and so does a 180 degree turn about y. If both happen at once they cancel, and the value is correctly positive. Reading lossyScale alone would miss the rotation flip. Reading transform.right alone would miss the scale flip.

I considered a fuller alternative: run the curve's direction through TransformVector and treat the angle as fully local to the start point. That would also pick up any z rotation the start points carry in the prefab. An unflipped enemy whose start point happens to be tilted would then suddenly aim differently, and the task asks that right-facing enemies keep exactly today's behaviour. So I only mirror, and the x component of the curve's direction is the only thing that can change.

The check sits in a small private helper that turns currentAngle into a world direction for one start point. Both the raycast and the no-hit placement use it, so the ray and the drawn end can never disagree. That is also why I compute the direction once per start point instead of calling Vector2FromAngle twice as the present lines do. I normalise the vector inside the helper. The no-hit branch already normalised it, and Physics2D.Raycast only uses the direction, so hits are unaffected.

currentAngle itself stays in curve space, meaning the right-facing angle. I leave it that way on purpose. FixedUpdateState keeps computing it exactly as before, and the first placement at Evaluate(0) works unchanged. The mirroring happens only where the angle becomes a vector, so there is one place to reason about.

Here is a worked example. Say currentAngle is 30, so Vector2FromAngle gives roughly (0.866, 0.5). For a start point under an unflipped enemy, TransformVector(Vector3.right).x is positive. The ray goes along (0.866, 0.5) in both the present code and the new code, and with no hit the end lands about 173.2 right and 100 up from the start point at the default maxLaserDistance of 200. For a start point under an enemy with x scale -1, the present code still fires along (0.866, 0.5), behind the enemy. The new code fires along (-0.866, 0.5), landing about 173.2 left and 100 up. Over a full 0 to 0.5 turn curve, the flipped enemy now sweeps from 180 degrees over the top to 0, the mirror of the right-facing sweep.

There are edge cases. A start point rotated in z by more than 90 degrees on an unflipped enemy would report a leftward horizontal axis and get mirrored. I think that layout is unlikely for a laser origin, and the helper's comment states the rule plainly so nobody is surprised. Because the check runs every fixed step, the sweep follows the enemy if something turns it mid-attack. With CanChooseToMove false and always-face disabled, that probably does not happen often, and following the body is still better than firing backwards. Several start points under different parents are each mirrored on their own facing. The existing note that the last start point's result wins stays true, because every start point still writes the same target.

A few other places need their comments brought into line, since they would otherwise describe a world angle. The header comment needs to say the angle is for a right-facing enemy and is mirrored for a flipped one. The comment in FixedUpdateState says a curve value of 0.25 gives 90 degrees, which still holds in curve space, but it should mention that the mirroring happens later. The first-placement comment should say the laser appears at its start angle on the side the enemy faces. The comment on the no-hit branch should refer to the mirrored direction instead of the current angle.

Callers see no change in signature. MoveLaser stays public with the same signature, and the serialized fields are untouched. The only behaviour difference is the laser direction for enemies whose start points are flipped. The enemy ground state machine that holds this state as its laser attack keeps serializing and driving it exactly as before. Timing, the animator handling and the transition back to NormalMovement are untouched.

A test should build a start point under a parent with x scale -1 and set currentAngle to 30 with nothing in raycastMask. It should check that the target ends up at the start point plus (-0.866, 0.5) times maxLaserDistance. The same setup with a parent rotated 180 about y should give the same result. A parent with both flips, and a plain parent, should both give (0.866, 0.5), which pins the right-facing behaviour as unchanged. One more case should place a collider on the mirrored side and check that the hit point is used, so the ray and the end placement agree.

@@ -2,7 +2,10 @@
  * Runs a sweeping laser attack. Enter crossfades to the loop-attack entry animation, and the first
  * fixed step after the animator reaches LoopAttackLoop turns the laser object on. Each fixed step
  * then turns elapsed time over duration into an angle through angleDuringTime and raycasts to
- * place the laser end. When progress reaches 1, the state crossfades out and goes back to
+ * place the laser end. The curve describes the sweep of an enemy facing right; for every start
+ * point whose horizontal axis points left (a negative x scale or a half turn about y), the
+ * direction is mirrored left to right, so a flipped enemy sweeps from the side it faces.
+ * When progress reaches 1, the state crossfades out and goes back to
  * NormalMovement, and Exit turns the laser object off.
  */
 using System;
@@ -51,7 +54,9 @@
 			this.startedLaserSince += Time.fixedDeltaTime;
 			float progress = this.startedLaserSince / this.duration;
 			// The curve output is in full turns, so a value of 0.25 gives 90 degrees; with a
-			// duration of 3.5, the curve is sampled at 0.5 after 1.75 s.
+			// duration of 3.5, the curve is sampled at 0.5 after 1.75 s. The angle is kept as
+			// seen by an enemy facing right; MoveLaser mirrors it for a start point that is
+			// flipped to face left.
 			this.currentAngle = this.angleDuringTime.Evaluate(progress) * 360f;
 			this.MoveLaser();
 			if (progress >= 1f)
@@ -65,8 +70,8 @@
 		{
 			this.startedLaser = true;
 			this.toEnable.SetActive(true);
-			// The first placement uses the curve at 0 so the laser shows at its start angle as
-			// soon as it is enabled.
+			// The first placement uses the curve at 0 so the laser shows at its start angle, on
+			// the side the enemy faces, as soon as it is enabled.
 			this.currentAngle = this.angleDuringTime.Evaluate(0f) * 360f;
 			this.MoveLaser();
 		}
@@ -79,7 +84,9 @@
 		// last one's result is the one kept.
 		foreach (Transform startPoint in this.adaptLaser.startTransform)
 		{
-			RaycastHit2D raycastHit2D = Physics2D.Raycast(startPoint.position, MagicGeometry.Vector2FromAngle(this.currentAngle), this.maxLaserDistance, this.raycastMask);
+			// The ray and the no-hit end share one direction, mirrored for a flipped start point.
+			Vector2 direction = this.LaserDirection(startPoint);
+			RaycastHit2D raycastHit2D = Physics2D.Raycast(startPoint.position, direction, this.maxLaserDistance, this.raycastMask);
 			if (raycastHit2D)
 			{
 				// The laser stops at the first collider in raycastMask within maxLaserDistance.
@@ -87,10 +94,25 @@
 			}
 			else
 			{
-				// With no hit, the end is placed at full range along the current angle.
-				this.adaptLaser.target.position = (Vector2)startPoint.position + MagicGeometry.Vector2FromAngle(this.currentAngle).normalized * this.maxLaserDistance;
+				// With no hit, the end is placed at full range along the mirrored direction.
+				this.adaptLaser.target.position = (Vector2)startPoint.position + direction * this.maxLaserDistance;
 			}
 		}
+	}
+
+	// Turns currentAngle into a world direction for one start point. The curve describes the sweep
+	// of an enemy facing right. When the start point's horizontal axis points left, because the
+	// enemy is flipped by a negative x scale or turned half around the y axis, the horizontal part
+	// of the direction is negated, which mirrors the sweep to the side the enemy faces. Both flips
+	// at once cancel out, and an unflipped start point keeps the curve's angle unchanged.
+	private Vector2 LaserDirection(Transform startPoint)
+	{
+		Vector2 direction = MagicGeometry.Vector2FromAngle(this.currentAngle).normalized;
+		if (startPoint.TransformVector(Vector3.right).x < 0f)
+		{
+			direction.x = -direction.x;
+		}
+		return direction;
 	}
 
 	public override void Exit()
